The wizard's language argument only understands the fixed three-letter codes, each tied to one default region. A launcher that passes an ordinary culture name such as "de" or "de-AT" cannot start the wizard in that culture, so regional date and number formats are out of reach. Accept culture names, with or without a region, as well. The existing three-letter codes must keep their present meaning.

SetCulture turns the language argument into a culture for the UI thread. A code that has no branch of its own goes to the last one, which calls m_Language.Remove(2, 1), lowercases the rest and hands it to CultureInfo.CreateSpecificCulture. That suits a three-letter code: "DEU" becomes "de", and the specific culture for that is de-DE. The region is therefore always the default one, and the argument offers no way to ask for another.

An ordinary culture name does not survive that step. "de" has only two characters, so removing one at index 2 throws ArgumentOutOfRangeException, and according to the summary an exception from Remove ends in the start-up error. "de-AT" loses its hyphen and becomes "deat", which is no culture name, so that start probably fails the same way. A name with a longer language part fares worse: "fil-PH" is cut to "fi-ph", which points at Finnish instead of Filipino.

I want to recognise a culture name before the cutting branch and pass it to CreateSpecificCulture as it stands. The test can be small: two characters, or a hyphen somewhere after the first position. None of the listed codes matches, since each has three letters and no hyphen, so "DEU" still reaches Remove and still gives "de". With the new branch "de" gives de-DE and "de-AT" gives de-AT, set as both CurrentCulture and CurrentUICulture like in the neighbouring branches. I do not lowercase the name, because culture names are matched without regard to case. The alternative of one more branch per region, following the Korean one, would grow with every region and still need an invented code for each.

Trying the argument as a culture name first and cutting it only on failure looks tempting, but some systems may accept three-letter strings as culture names, which could change what today's codes mean. Deciding on the shape of the text avoids that. An empty argument must also stay out of the new branch, because CreateSpecificCulture accepts an empty string and returns the invariant culture. Its length is 0 and it has no hyphen, so it still goes to Remove and fails as the summary describes. A misspelt two-letter name is still left to CreateSpecificCulture to reject.

The form takes its texts from Program.ResourceMGR, so a regional name only shows translated text if the resources have an entry for that culture or a parent of it. They are probably stored per neutral language, which would let de-AT find the German texts, but that still has to be checked, above all for Chinese variants. The summary and the list of accepted values both need to mention the new form. A test should pin down that "DEU" gives de-DE, "de" gives de-DE, "de-AT" gives de-AT, and that an empty language still throws.

@@ -110,9 +110,20 @@
       }
 
         /// <summary>
-        /// Sets both CurrentCulture and CurrentUICulture on the UI thread. Codes without their own
-        /// branch drop their third letter, so "FRA" becomes "fr". With no language argument,
-        /// m_Language is empty, Remove throws, and Main's catch shows the start-up error.
+        /// Tells a culture name such as "de", "de-AT" or "fil-PH" from a three-letter language
+        /// code. An empty string is not a culture name here, although CreateSpecificCulture would
+        /// accept it as the invariant culture.
+        /// </summary>
+        static bool IsCultureName(string language)
+        {
+            return language.Length == 2 || language.IndexOf('-') > 0;
+        }
+
+        /// <summary>
+        /// Sets both CurrentCulture and CurrentUICulture on the UI thread. Culture names are used
+        /// as given. Three-letter codes without their own branch drop their third letter, so "FRA"
+        /// becomes "fr". With no language argument, m_Language is empty, Remove throws, and Main's
+        /// catch shows the start-up error.
         /// </summary>
         static void SetCulture()
         {
@@ -127,6 +138,9 @@
             //    JPN: Japanese
             //    KRJ: Korean J
             //    KRK: Korean K
+            // It can also be a culture name, with or without a region. For example:
+            //    de:    German (default region)
+            //    de-AT: German (Austria)
 
             if (m_Language == "CHS")
             {
@@ -143,6 +157,13 @@
             else if (m_Language == "KRJ" || m_Language == "KRK")
             {
                 CultureInfo ci = CultureInfo.CreateSpecificCulture("ko-KR");
+                Thread.CurrentThread.CurrentCulture = ci;
+                Thread.CurrentThread.CurrentUICulture = ci;
+            }
+            else if (IsCultureName(m_Language))
+            {
+                // Keep the name whole, so that a region in it is respected.
+                CultureInfo ci = CultureInfo.CreateSpecificCulture(m_Language);
                 Thread.CurrentThread.CurrentCulture = ci;
                 Thread.CurrentThread.CurrentUICulture = ci;
             }
